The Menu tests check too much in one run and too little overall. The intro test checks all six snake pieces inside one loop, so a wrong lag on one piece fails without naming it and also hides whether Play still works. Other checks rest on a single value. The best score is tried only with 42, and the slowed time scale only with 0.5. The tutorial switch is never flipped twice in one visit. The background snake is only checked after being moved past 30, never while it is still heading right.

Please widen and split these tests so each failure points at one behaviour. No existing check should be dropped or loosened.

Right now the intro test starts the Menu scene and waits half a second. It then loops over six piece names with matching phases from 0 down to -90, and asserts each piece's height is sin(100 + phase) degrees to three places. Only after that does it click jugar and check the slide, the rider's "salto" state and the load of Main. Everything runs in one method, so the first failing piece in the loop ends the test. The report then shows an expected and actual number but not which of "cabeza" … "cola" was wrong, and the Play half never runs.

For example, "cabeza" with phase 0 expects sin(100°) ≈ 0.985, and "cola" with phase -90 expects sin(10°) ≈ 0.174. Suppose the tail's lag regressed. The loop would fail on its last step with a bare pair of numbers, and we would not learn whether the Play flow still works. I want each piece to be its own case. With a Theory and one InlineData row per piece, the runner lists cases such as ("cola", -90) separately. The Play test then stands alone with the analytics check and the slide, jump and load checks.

I could keep the loop and add the piece name to a message, but xunit's Assert.Equal with a precision argument takes no message. Splitting into a Theory fits how xunit reports, and Xunit is already imported, so no new using is needed. The per-piece check keeps the same formula and the same precision of 3. The existing comment about sin(100 + phase) moves with it unchanged, and nothing is loosened.

The Play test keeps its "analytics: tracking started" check on the half-second wait. It then clicks jugar and keeps every later assertion as it stands. The only difference is that it no longer holds the ripple loop. Those checks now live in six cases run from a fresh Menu start with the same half-second wait, so each piece is checked at the same moment as before.

For the best score, the existing Fact checks the default 0 and then a saved 42 after a reload. That is sound, but one saved value cannot tell a real read of "bestV2" from a label that happens to show 42. I keep that Fact as is and add a Theory over 7 and 350. It builds the expected text as "label mejor: " + best + " ", so 7f gives "label mejor: 7 " and 350f gives "label mejor: 350 ". These are whole numbers, so float-to-string formatting adds no decimal point. The Theory also asserts that PlayerPrefs.GetFloat("bestV2") still equals the value after the menu opens. The menu probably only reads the best score, and pinning that guards against the label code writing back to it.

The tutorial test turns the switch off, reloads to confirm the red state survives, and clicks once more to save 1 again. Between reloads, nothing checks that a second click in the same visit turns the button green again. A switch that can flip only once per visit would pass today's test. I add a Fact that clicks tut twice in one session and expects "button tut RGBA(0, 255, 0, 255)" and a saved 1. It uses the same command strings and colour text the file already asserts.

The mini-game test sets Time.timeScale to 0.5f, clicks cubetazo and expects "== Cubetazo" and a time scale of 1. A hard-coded 0.5 would let through a scene that doubles the scale rather than setting it to 1, since doubling 0.5 also gives 1. I turn it into a Theory over 0.5f and 0.25f. With 0.25, doubling gives 0.5 and the Assert.Equal(1, Time.timeScale) catches it. I keep the method name, because test names are not referenced from elsewhere and the name still describes the behaviour. The comment about resetting a slowed time scale stays true.

I do not use 0 as a case. At 0 the wait command would probably run in scaled time and stall before or around the click, which would test the harness rather than the scene. 0.25 is still clearly slowed and behaves like 0.5 otherwise.

The background snake test waits a second and checks x ≈ 6. It then places the snake at 30.5 and checks the turn and the return to 27.5. Those numbers imply 6 units a second both ways, but the test never checks that the snake keeps moving right before the turn or that it has not turned yet. I add two checks right after the first one. The snake's y rotation should be 0 at that point. After another half second, x should be about 9 (6 plus 3) and the rotation still 0. Only then does it jump to 30.5 as before.

The eulerAngles checks use the same bare Assert.Equal form as the existing 180 check, so they compile the same way. The half-second step is well short of 30, so the turn cannot fire early and spoil the later check. Setting the position afterwards overrides wherever the snake has drifted, so the 27.5 and y range checks keep their meaning.

The header comment should say that the ripple is checked piece by piece. The rest of it still describes the tests correctly. What the tests pin down is now clear. Each piece's height at half a second, the Play sequence on its own, the saved best for several values and its survival, a double flip of the tutorial switch, and the time-scale reset from two slowed values each stand as a separate case. So does the snake's steady rightward run before the turn.

@@ -1,6 +1,7 @@
 /*
- * Checks the Menu scene: the title snake's pieces bob on a sine wave with increasing lag, and Play
- * slides the snake and makes the rider jump before Main loads. Further tests cover the saved best,
+ * Checks the Menu scene: each of the title snake's pieces bobs on a sine wave with increasing lag
+ * (checked piece by piece), and Play slides the snake and makes the rider jump before Main loads.
+ * Further tests cover the saved best,
  * the tutorial switch kept in PlayerPrefs "tut", and the buttons for the leaderboard, the
  * mini-game and ads.
  */
@@ -10,17 +11,27 @@
 
 public class MenuTests : HostTest
 {
+	[Theory]
+	[InlineData("cabeza", 0)]
+	[InlineData("cuello", -20)]
+	[InlineData("cuerpo_l", -40)]
+	[InlineData("cuerpo_m", -60)]
+	[InlineData("cuerpo_s", -80)]
+	[InlineData("cola", -90)]
+	public void IntroPieceRipplesWithItsLag(string piece, int phase)
+	{
+		Program.Start("Menu");
+		Do("wait 0.5");
+		// After 0.5 s each piece sits at sin(100 + phase) degrees, with each piece trailing the
+		// head by up to 90 degrees.
+		Assert.Equal(Math.Sin((100 + phase) * Math.PI / 180), Find(piece).transform.position.y, 3);
+	}
+
 	[Fact]
 	public void IntroRipplesAndPlaySlidesPushesThenLoadsMain()
 	{
 		Program.Start("Menu");
 		Assert.Contains("analytics: tracking started", Do("wait 0.5"));
-		string[] pieces = { "cabeza", "cuello", "cuerpo_l", "cuerpo_m", "cuerpo_s", "cola" };
-		int[] phases = { 0, -20, -40, -60, -80, -90 };
-		// After 0.5 s each piece sits at sin(100 + phase) degrees, with each piece trailing the
-		// head by up to 90 degrees.
-		for (int i = 0; i < pieces.Length; i++)
-			Assert.Equal(Math.Sin((100 + phases[i]) * Math.PI / 180), Find(pieces[i]).transform.position.y, 3);
 		Do("click jugar\nwait 1");
 		// Play slides the head to x 10 while the tail stays at 0, makes the rider jump after about
 		// two seconds and loads Main after about three.
@@ -42,6 +53,18 @@
 		Assert.Contains("label mejor: 42 ", Do("wait 0.1"));
 	}
 
+	[Theory]
+	[InlineData(7)]
+	[InlineData(350)]
+	public void BestScoreShowsAnySavedValueAndKeepsIt(float best)
+	{
+		PlayerPrefs.SetFloat("bestV2", best);
+		Program.Start("Menu");
+		Assert.Contains("label mejor: " + best + " ", Do("wait 0.1"));
+		// Opening the menu only reads the saved best and never overwrites it.
+		Assert.Equal(best, PlayerPrefs.GetFloat("bestV2"));
+	}
+
 	[Fact]
 	public void TutorialSwitchFlipsAndSaves()
 	{
@@ -59,17 +82,29 @@
 	}
 
 	[Fact]
+	public void TutorialSwitchTurnsBackOnWithinOneVisit()
+	{
+		Program.Start("Menu");
+		Do("wait 0.1\nclick tut");
+		// A second click in the same visit turns the switch green again and saves 1.
+		Assert.Contains("button tut RGBA(0, 255, 0, 255)", Do("click tut\nwait 0.1"));
+		Assert.Equal(1, PlayerPrefs.GetInt("tut"));
+	}
+
+	[Fact]
 	public void LeaderboardButtonShowsLeaderboard()
 	{
 		Program.Start("Menu");
 		Assert.Contains("leaderboard YOUR_LEADERBOARD_ID:", Do("wait 0.1\nclick puntajes"));
 	}
 
-	[Fact]
-	public void MiniGameButtonLoadsCubetazoAtNormalSpeed()
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(0.25f)]
+	public void MiniGameButtonLoadsCubetazoAtNormalSpeed(float slowed)
 	{
 		Program.Start("Menu");
-		Time.timeScale = 0.5f;
+		Time.timeScale = slowed;
 		Assert.Contains("== Cubetazo", Do("wait 0.1\nclick cubetazo\nwait 0.1"));
 		// Loading the mini-game resets a slowed time scale to 1.
 		Assert.Equal(1, Time.timeScale);
@@ -93,6 +128,11 @@
 		Transform snake = Find("serpiente").transform;
 		Do("wait 1");
 		Assert.Equal(6, snake.position.x, 1);
+		// Before x 30 it keeps heading right, unturned, at 6 units a second.
+		Assert.Equal(0, snake.eulerAngles.y);
+		Do("wait 0.5");
+		Assert.Equal(9, snake.position.x, 1);
+		Assert.Equal(0, snake.eulerAngles.y);
 		snake.position = new Vector3(30.5f, 0);
 		Do("wait 0.5");
 		// Past x 30 the snake turns 180 degrees and heads back left, moving 3 units in half a
